Entry names read from a ZIP central directory are always decoded as ASCII, so any non-ASCII name comes back with '?' in place of each byte above 127. Archives that set the UTF-8 flag for their names lose those names. Different names can collapse into the same text, and then only the first of those entries is returned at all. Names flagged as UTF-8 should be decoded as UTF-8. Callers who read archives from tools that store names in a legacy code page should be able to choose the encoding for unflagged names. Existing calls must keep today's ASCII behaviour.

Today the central directory walk in ReadZipCompressedFile skips the first twelve bytes after each header signature without looking at them. These are the version made by, the version needed, the general purpose flags, the method, the time and the date. It then skips the CRC as well. Later it turns the name bytes into a string with Encoding.ASCII.GetString(fname). The comment next to that call already admits the consequence: any byte above 127 becomes '?'. The ZIP format has a defined answer for this. General purpose bit 11, value 0x0800, is the language encoding flag. When it is set, the name is stored as UTF-8. The parser never reads the flags, so it cannot honour the bit.

The damage goes further than a garbled string. The dedupe step keeps a list of names and skips any header whose decoded name has already been seen. Take two UTF-8 entries, "café.txt" (bytes 63 61 66 C3 A9 2E 74 78 74) and "cafè.txt" (same bytes except A8 in place of A9). Both decode under ASCII to "caf??.txt". The first header produces an entry and the second is dropped silently. So the method does more than mislabel files: it hides them. Callers in the add-in walk these lists to find model parts and resources by name, so the missing entry would probably look to them like a file that is not in the archive.

The fix has two parts. First, the general purpose flags have to be read instead of skipped. Second, the name decoding has to choose its encoding per header. I replace the skip of the flags field with a two-byte read into generalPurpose and turn it into an int. I use the same BitArray and CopyTo pattern the method already uses for filenameLength and the other two-byte fields. Sixteen bits fit in the int, and the little-endian order comes out the same way. The version fields are still skipped with their own two-byte steps. The method, time, date and CRC are still skipped, in three two-byte steps and one four-byte step. The stream therefore still lands on the four-byte compressed size exactly as before, and everything after it is read from the same offsets.

For the decoding I add a small private helper that takes the name bytes, the flags and a fallback encoding. If the flags have bit 11 set it returns Encoding.UTF8.GetString. Otherwise it uses the fallback. The rule gets its own named constant next to the record signatures instead of a bare 0x0800 inside the loop. That way the bit is documented once, in the same place as the other format constants.

The second half of the request is the option for unflagged names. Many older archivers leave bit 11 clear and write names in the OEM code page of the machine that made the archive. No byte in the header says which code page that was, so the parser cannot detect it reliably. Guessing from byte patterns would change results for archives that decode correctly today. What I can do is let the caller say which encoding to use. I give ReadZipCompressedFile a second overload that takes an Encoding. The existing one-argument signature stays and forwards Encoding.ASCII. Every current call therefore keeps its exact behaviour for unflagged names, and that includes the inherited, unqualified call in the class that derives from ZipFile. A null encoding falls back to ASCII, so passing null means "the default" and does not end as an exception that the method's blanket catch would swallow into an empty list.

I considered always decoding as UTF-8 and skipping the flag. For pure ASCII names that gives the same result. For legacy names it would turn a single 0x82 byte into U+FFFD instead of '?'. That is no improvement, and it is a behaviour change nobody asked for. I also considered reading the Info-ZIP Unicode path extra field. That would need a walk over every extra-field record, where today only the first record is examined and only when a ZIP64 value is needed. It would also need a CRC check of the header name to be trustworthy, and nothing in the file computes CRC-32. The flag is the mechanism the format intends, and it covers what current tools write.

With the change, the example archive with bit 11 set on both headers yields "café.txt" and "cafè.txt" as two separate entries. Both names are now distinct, so the dedupe step keeps both. The same archive with the flag clear and read through the old signature still yields "caf??.txt" once, byte for byte as today. A legacy archive whose name holds 0x82 for é, read with the flag clear, gives '?' under the default. A caller who passes the 437 code page, where the platform provides it, gets "é".

A few edge cases deserve thought. Encoding.UTF8 replaces invalid sequences with U+FFFD and never throws. A header that sets the flag over bytes that are not valid UTF-8 therefore still produces an entry, only with replacement characters. A caller might pass an encoding built to throw on invalid bytes. Then a bad name raises inside the try block, and the existing catch returns the entries parsed up to that header. That matches how the method already treats any other failure, and I leave it alone. Empty names decode to an empty string under either encoding, as they do now.

The ZIP64 handling is untouched. It depends on intBits, intBitsUncomp and relativeOffsetInts, which are read from the same positions as before. The extra-field skip is still measured from originalFpLocation or the current position after the name, and the name length in bytes is unchanged. Only the string built from those bytes differs. The per-entry comment is still skipped unread, so its encoding never matters.

ReadZipFileEntry also decodes the local header name as ASCII. That string is never used for anything: the data length comes from the central entry, and the error message uses fileEntry.FileName. I leave that code as it is. The effect of the change still reaches it, because the exception text for a missing local header now carries the correctly decoded central name.

In ExtractZipFileEntry the '/' split and the GetExtractPath check work on fileEntry.FileName. A UTF-8 name now reaches them as real characters instead of '?'. The containment check compares full paths, so it behaves the same for any characters that survive GetFullPath. As before, an entry that resolves outside the base yields false.

Several comments have to follow the code. The skip comment in the header loop now describes the flags read separately. The comment above the name read now says ASCII applies only as the default for unflagged names. The dedupe comment gets a note that names are compared after decoding, so collapsing through '?' under ASCII can still merge entries. The summary at the top of the file gains one sentence on how names are decoded, and the one-argument overload documents that it means ASCII.

A test should build a small stored archive with two UTF-8 names that differ only above 127, with bit 11 set on both headers. It should check that both entries come back with the right names through the one-argument call. The same archive with the flag cleared should still produce a single "caf??.txt" entry through that call. With an explicit encoding it should decode as requested, and a null encoding should match the one-argument result. A last check confirms that GetZipFileEntry still returns the right bytes for a flagged entry, since the offsets around the flags field must not move.

@@ -2,7 +2,9 @@
  * Parses ZIP archives by hand with a FileStream. ReadZipCompressedFile scans backward from the end
  * for the end-of-central-directory record, follows the ZIP64 locator and record when the 32-bit
  * directory offset is 0xFFFFFFFF, and then walks the central directory headers to build one
- * CompressedFileEntry per distinct name. ReadZipFileEntry takes such an entry, checks the local
+ * CompressedFileEntry per distinct name. Names are decoded as UTF-8 when a header sets general
+ * purpose bit 11, and otherwise with an encoding the caller may choose, ASCII by default.
+ * ReadZipFileEntry takes such an entry, checks the local
  * file header at its offset and returns the stored or inflated bytes. ExtractZipFileEntry and
  * GetZipFileEntry open the container themselves and build on ReadZipFileEntry, writing a file or
  * returning a byte array. Multi-byte fields are read little-endian, either through a BitArray
@@ -33,12 +35,36 @@
         private const int File_Header                           = 0x04034b50;
 
         /// <summary>
+        /// General purpose flag bit 11, the language encoding flag. When a header sets it, the
+        /// entry's name is stored as UTF-8.
+        /// </summary>
+        private const int Utf8_Name_Flag                        = 0x0800;
+
+        /// <summary>
         /// Reads the central directory for metadata about compressed files.
         /// </summary>
         /// <param name="compressedFile">File in compressed (zip) format</param>
         /// <returns>List of entries in compressed file</returns>
+        /// <remarks>Names of entries that do not set the UTF-8 flag are decoded as ASCII.</remarks>
         internal static List<CompressedFileEntry> ReadZipCompressedFile(FileInfo compressedFile)
         {
+            return ReadZipCompressedFile(compressedFile, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Reads the central directory for metadata about compressed files, decoding the names of
+        /// entries that do not set the UTF-8 flag with the given encoding.
+        /// </summary>
+        /// <param name="compressedFile">File in compressed (zip) format</param>
+        /// <param name="nameEncoding">Encoding for names of entries without general purpose bit
+        /// 11; null means ASCII</param>
+        /// <returns>List of entries in compressed file</returns>
+        internal static List<CompressedFileEntry> ReadZipCompressedFile(FileInfo compressedFile, Encoding nameEncoding)
+        {
+            if (nameEncoding == null)
+            {
+                nameEncoding = Encoding.ASCII;
+            }
             List<CompressedFileEntry> returnList = new List<CompressedFileEntry>();
             try
             {
@@ -218,12 +244,18 @@
                         // Each pass parses one header, starting just after its signature.
                         while (!atCentralDirectoryEnd)
                         {
-                            // Skips the version made by, version needed, flags, method, time and
-                            // date (2 bytes each) and the 4-byte CRC, reaching the 4-byte
-                            // compressed size.
-                            sr.Position = sr.Position + 2;
-                            sr.Position = sr.Position + 2;
-                            sr.Position = sr.Position + 2;
+                            // Skips the version made by and version needed (2 bytes each), then
+                            // reads the 2-byte general purpose flags, whose bit 11 tells how the
+                            // name is encoded.
+                            sr.Position = sr.Position + 2;
+                            sr.Position = sr.Position + 2;
+                            byte[] generalPurpose = new byte[2];
+                            sr.Read(generalPurpose, 0, 2);
+                            int[] generalPurposeInts = new int[1];
+                            BitArray flagBits = new BitArray(generalPurpose);
+                            flagBits.CopyTo(generalPurposeInts, 0);
+                            // Skips the method, time and date (2 bytes each) and the 4-byte CRC,
+                            // reaching the 4-byte compressed size.
                             sr.Position = sr.Position + 2;
                             sr.Position = sr.Position + 2;
                             sr.Position = sr.Position + 2;
@@ -265,11 +297,12 @@
                             tempBits.CopyTo(relativeOffsetInts, 0);
                             
                             // The name, extra field and comment follow the fixed 46-byte header in
-                            // that order. Names are decoded as ASCII, so any byte above 127
-                            // becomes '?'.
+                            // that order. A name whose header sets bit 11 is decoded as UTF-8;
+                            // any other name uses nameEncoding, so with the default ASCII any
+                            // byte above 127 still becomes '?'.
                             byte[] fname = new byte[filenameInts[0]];
                             sr.Read(fname, 0, filenameInts[0]);
-                            string fileName = Encoding.ASCII.GetString(fname);
+                            string fileName = DecodeEntryName(fname, generalPurposeInts[0], nameEncoding);
 
                             // These stay null unless the ZIP64 extra field supplies them, and the
                             // entry's 64-bit properties are set only when they have a value.
@@ -329,7 +362,9 @@
                             // The per-entry comment is skipped unread.
                             sr.Position = sr.Position + fileCommentInts[0];
                             // A name already seen is skipped, so for duplicate names only the
-                            // first header's entry is returned.
+                            // first header's entry is returned. Names are compared after
+                            // decoding, so two names that decode to the same text (for example
+                            // through '?' under ASCII) still count as one.
                             if (!fileNames.Contains(fileName))
                             {
                                 fileNames.Add(fileName);
@@ -599,6 +634,24 @@
         }
 
         /// <summary>
+        /// Decodes an entry name from its raw bytes. Names whose header sets the language encoding
+        /// flag are UTF-8 by definition; all others use the given encoding.
+        /// </summary>
+        /// <param name="nameBytes">Raw name bytes from the header</param>
+        /// <param name="generalPurposeFlags">General purpose flags of the same header</param>
+        /// <param name="nameEncoding">Encoding for names without the UTF-8 flag</param>
+        /// <returns>The decoded name</returns>
+        private static string DecodeEntryName(byte[] nameBytes, int generalPurposeFlags, Encoding nameEncoding)
+        {
+            // Invalid UTF-8 sequences become U+FFFD rather than throwing.
+            if ((generalPurposeFlags & Utf8_Name_Flag) != 0)
+            {
+                return Encoding.UTF8.GetString(nameBytes);
+            }
+            return nameEncoding.GetString(nameBytes);
+        }
+
+        /// <summary>
         /// Reads all the bytes for a specified file in a zip archive, and returns
         /// them in a byte array
         /// </summary>
